When the A4 implementation cannot be loaded the first time the engine is touched (package setting missing, DLL not yet deployed, wrong factory type), the engine is dead for the rest of the process. Every call throws a bare "No A4 factory" that says nothing about the cause, which is only in the log. A long-running host therefore has to be restarted after the installation is fixed. Initialize should try the load again when no factory is present. Every "No A4 factory" exception should carry the reason the last load attempt failed.

Today the static constructor creates `Lock_` and assigns `A4Factory_ = LoadA4Factory()` exactly once. The field comment states the consequence: if loading fails, the field stays null for the life of the process, because nothing loads it again. After that, each of `Initialize`, `Destroy` and `GetA4Interface` takes the lock, sees the null factory and throws `new A4Exception("No A4 factory")`. The header comment says so as well: a failed load shows up only at the first call.

That leaves two gaps. First, there is no recovery. If the "A4" package setting is empty when the class is first touched, or the DLL is not yet at the configured location, the process can never use A4, even after the setting or file is fixed. Second, the exception the caller gets is the same fixed text for every cause. `LoadA4Factory` does distinguish the causes: it logs "No A4 package", "No A4 implementation " plus the path, "Failed to load " plus the path, "Failed to find a4 factory", "Failed to instantiate a4 factory", "A4 factory - wrong type", or the caught exception. But it returns only null, so that knowledge never reaches the exception. Someone catching `A4Exception` in a host or a test has to go and read the log to learn what went wrong.

I want `LoadA4Factory` to report why it failed, not just that it failed. The least invasive way is an `out string failure` parameter. It starts as null, and each failure branch sets it to the exact text it already logs, then logs that same string, so the log output stays identical. In the catch block I use the exception's type name and message, for example "TypeLoadException: ..." when `GetType` with `throwOnError` true cannot find `AS4.Implementation.AS4Factory`. `LogMessages.Exception(exception)` stays as it is. The reason is stored in a new private static field, `LoadFailure_`. A static field can be passed directly as an `out` argument, so both the static constructor and the retry can write to it in one statement.

Where to retry is the main design decision. One option is to re-run the load from every public method whenever the factory is null. That would make `Destroy` able to load a brand-new factory only to call `Destroy` on something that was never initialized. It would also let `GetA4Interface` hand out interfaces from a factory whose `Initialize` never ran. The other option is to retry only in `Initialize`. Then any factory that comes into existence after the static constructor has its `Initialize` called immediately, in the same locked section. That matches the order the callers follow: `Initialize`, then `GetA4Interface<IAS4Helper>()` or `GetA4Interface<IA4Services>()`, then `Destroy`. So `Initialize` gets the retry, and `Destroy` and `GetA4Interface` keep failing fast, now with the recorded reason.

I keep the eager load in the static constructor rather than making loading purely lazy. In a correctly installed environment the factory is then created at the same moment as today, and the logging on first touch stays where operators expect it. Nothing changes for the success path: `A4Factory_` is non-null, `Initialize` skips the reload branch and calls `A4Factory_.Initialize()` as before. `GetA4Interface` still asks for `typeof(T).Name` and casts the result.

The static constructor comment says the lock is created before the load. That stays true and stays important, because the retry in `Initialize` runs under `Lock_`. Two threads calling `Initialize` concurrently after a failed start are serialized. The first either loads or fails and records the reason. The second then either finds the factory set or attempts the load again. `LoadFailure_` is only written inside the static constructor (which the runtime finishes before any public method runs) or under the lock, and only read under the lock, so no extra synchronization is needed.

To avoid repeating the message logic three times, I add a small private helper, `NoFactory()`, that builds the exception. With a recorded reason the message is "No A4 factory - " followed by the reason. Without one it is plain "No A4 factory". Today the field is null only after a successful load, so the fallback matters little, but it keeps the helper safe if the field and factory ever disagree. The separator " - " follows the file's own style from "A4 factory - wrong type". Callers that match the exception type keep working. Only code that compares the exact message text would notice the change, and the task asks for that change. I use only the string constructor of `A4Exception`, which the file already calls, and I do not assume an inner-exception overload.

Two examples with the new lines. Suppose the "A4" package has an empty location at startup. Today the static constructor logs "No A4 package", and every later `Initialize` throws "No A4 factory". With the change, the first `Initialize` reads the settings again. If they are still empty it throws "No A4 factory - No A4 package". Once the location is configured as pkg and the DLL is present, the next `Initialize` loads, instantiates and initializes the factory, and `GetA4Interface<IAS4Helper>()` then works. Now suppose the location is pkg but the DLL is missing. The exception reads "No A4 factory - No A4 implementation " followed by `Path.Combine("pkg", "AS4.Implementation.dll")`, which is pkg, the platform separator, and AS4.Implementation.dll.

A successful retry also has to clear the old reason. Because `LoadA4Factory` assigns `failure = null` at its start and only sets it on a failure branch, a successful load writes null into `LoadFailure_`. If the load fails again, the new attempt's reason replaces the old one, so the message always describes the most recent attempt. That is the useful behaviour when the environment is being fixed step by step, for example the setting first and then the DLL.

Some edge cases. A factory that loaded but whose `Initialize` throws is not reloaded; the exception propagates as before and the factory stays in place. Retrying only covers the case where no factory exists at all. Calling `Initialize` again after `Destroy` still reuses the same factory, exactly as today. Repeated failed retries call `Assembly.LoadFrom` on the same path, which returns the already-loaded assembly rather than loading a second copy. So a retry after a "TypeLoadException: ..." result stays cheap and gives the same answer until the DLL changes, which needs a new process anyway. Each failed retry logs its message again. That is consistent with one log entry per load attempt.

Several comments need updating: the header comment (a failed load is now retried by `Initialize`, and the reason travels in the exception), the field comment on `A4Factory_` (it no longer stays null for the life of the process), and the doc comment on `LoadA4Factory` (failure now reaches the caller as a null result plus a reason). The comment about `GetType` with `throwOnError` true being caught still holds, and its reason now includes the exception type name.

Tests should pin down three things. After a failed load, `GetA4Interface` and `Destroy` throw `A4Exception` whose message starts with "No A4 factory - " and contains the specific reason, without attempting a load. `Initialize` after the package location has been corrected succeeds and then makes `GetA4Interface` work. A second failure with a different cause reports the new cause, not the stale one. The existing sequence of `Initialize`, `GetA4Interface<IAS4Helper>()` and `Destroy` must behave exactly as before when the package is correctly installed. Static state makes the failure paths awkward to test in one process, so those cases probably need a configuration that starts broken and is repaired inside the test.

@@ -1,9 +1,11 @@
 /*
- * Loads a factory object from an external assembly once, when the class is first used, and routes
+ * Loads a factory object from an external assembly when the class is first used, and routes
  * initialization, teardown and interface lookups through it. The static constructor creates the
  * lock and then calls LoadA4Factory, which finds the assembly through the "A4" package settings
- * and returns null on any failure after logging it. Each public method takes the same lock and
- * throws A4Exception when no factory was loaded, so a failed load shows up only at the first call.
+ * and returns null on any failure after logging it and recording the reason. Initialize tries the
+ * load again while no factory is present, so a fixed installation is picked up without a restart.
+ * GetA4Interface and Destroy never load; they throw A4Exception when no factory is present. Every
+ * such exception carries the reason of the last failed load attempt.
  * The engine itself enforces no order between Initialize, GetA4Interface and Destroy.
  */
 namespace PRIRETIA.ACE.CLI.Foundation.A4
@@ -24,11 +26,17 @@
         private static readonly string A4_FACTORY = "AS4.Implementation.AS4Factory";
 
         /// <summary>
-        /// Stays null for the life of the process if loading failed, because nothing in this class
-        /// loads it again.
+        /// Null while no load attempt has succeeded. Initialize attempts the load again whenever it
+        /// finds this null; once set, the factory is kept for the life of the process.
         /// </summary>
         private static IA4Factory A4Factory_ = null;
         private static object Lock_ = null;
+
+        /// <summary>
+        /// Reason reported by the last failed load attempt, or null after a successful load.
+        /// Written only in the static constructor or under Lock_.
+        /// </summary>
+        private static string LoadFailure_ = null;
 
         #endregion
 
@@ -39,7 +47,7 @@
             // The lock is created before the load, and the runtime finishes the static constructor
             // before any public method can reach it.
             Lock_ = new object();
-            A4Factory_ = LoadA4Factory();
+            A4Factory_ = LoadA4Factory(out LoadFailure_);
         }
 
         #endregion
@@ -50,13 +58,21 @@
         {
             lock (Lock_)
             {
+                if (A4Factory_ == null)
+                {
+                    // An earlier load failed; try again so that a package setting or assembly
+                    // fixed since then is picked up. A factory obtained here is initialized
+                    // right below, before any other method can hand out its interfaces.
+                    A4Factory_ = LoadA4Factory(out LoadFailure_);
+                }
+
                 if (A4Factory_ != null)
                 {
                     A4Factory_.Initialize();
                 }
                 else
                 {
-                    throw (new A4Exception("No A4 factory"));
+                    throw (NoFactory());
                 }
 
             }
@@ -72,7 +88,9 @@
                 }
                 else
                 {
-                    throw (new A4Exception("No A4 factory"));
+                    // No load is attempted here: a fresh factory would never have been
+                    // initialized, so there is nothing to tear down.
+                    throw (NoFactory());
                 }
             }
         }
@@ -92,7 +110,9 @@
                 }
                 else
                 {
-                    throw (new A4Exception("No A4 factory"));
+                    // Loading is left to Initialize, so interfaces only come from a factory
+                    // that has been initialized at least once.
+                    throw (NoFactory());
                 }
             }
 
@@ -105,13 +125,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Each failed check logs its own message and leaves factory null. Exceptions thrown along
-        /// the way, including from GetType called with throwOnError true, are logged by the catch,
-        /// so failure reaches the caller only as a null result.
-        /// </summary>
-        private static IA4Factory LoadA4Factory()
+        /// Builds the exception thrown when no factory is present, naming the reason of the last
+        /// failed load attempt when one was recorded.
+        /// </summary>
+        private static A4Exception NoFactory()
+        {
+            if (LoadFailure_ != null && LoadFailure_ != String.Empty)
+            {
+                return (new A4Exception("No A4 factory - " + LoadFailure_));
+            }
+            return (new A4Exception("No A4 factory"));
+        }
+
+        /// <summary>
+        /// Each failed check logs its own message, reports the same text through failure and
+        /// leaves factory null. Exceptions thrown along the way, including from GetType called
+        /// with throwOnError true, are logged by the catch and reported as their type name and
+        /// message. On success failure is null.
+        /// </summary>
+        private static IA4Factory LoadA4Factory(out string failure)
         {
             IA4Factory factory = null;
+            failure = null;
             try
             {
                 PackageInfo package = Settings.ReadPackage(A4_PACKAGE);
@@ -146,37 +181,45 @@
                                     factory = obj as IA4Factory;
                                     if (factory == null)
                                     {
-                                        LogMessages.LogError("A4 factory - wrong type");
+                                        failure = "A4 factory - wrong type";
+                                        LogMessages.LogError(failure);
                                     }
                                 }
                                 else
                                 {
-                                    LogMessages.LogError("Failed to instantiate a4 factory");
+                                    failure = "Failed to instantiate a4 factory";
+                                    LogMessages.LogError(failure);
                                 }
                             }
                             else
                             {
-                                LogMessages.LogError("Failed to find a4 factory");
+                                failure = "Failed to find a4 factory";
+                                LogMessages.LogError(failure);
                             }
                         }
                         else
                         {
-                            LogMessages.LogError("Failed to load " + assemblyLocation);
+                            failure = "Failed to load " + assemblyLocation;
+                            LogMessages.LogError(failure);
                         }
                     }
                     else
                     {
-                        LogMessages.LogError("No A4 implementation " + assemblyLocation);
+                        failure = "No A4 implementation " + assemblyLocation;
+                        LogMessages.LogError(failure);
                     }
                 }
                 else
                 {
-                    LogMessages.LogError("No A4 package");
+                    failure = "No A4 package";
+                    LogMessages.LogError(failure);
                 }
             }
 
             catch (Exception exception)
             {
+                factory = null;
+                failure = exception.GetType().Name + ": " + exception.Message;
                 LogMessages.Exception(exception);
             }
             return factory;
